Several tournament match settings are read from free-text custom properties, and when a value is wrong the code quietly falls back. An unparsable or out-of-range game round count is clamped. A bad max-qualified or max-wait override is ignored. Emote entries that don't parse are dropped. A tournament with no server region requirement is sent to EU. None of this leaves a trace, so a typo in the tournament setup looks like correct behaviour until someone notices the wrong match rules. Each of these fallbacks should log a warning that names the setting, the bad value and what was used instead. Results must not change.

All of these helpers read strings from the tournament's custom properties and requirements, and each one handles bad input by quietly substituting something. GetMatchGameRoundCount calls Int32.TryParse and ignores the result. A failed parse leaves ret at 0, and the clamp then raises that to 1. A value such as "5" is clamped to 3. GetMaxQualifiedForMatch and GetMatchMaxWaitTime put the TryParse inside the if condition, so a malformed override reads exactly like an absent one, and the code falls through to the computed default. GetDisabledEmotes maps unparsable entries to -1 and filters out every negative. GetRegionServer returns "EU" when the SERVER_REGION requirement is missing.

Each of these is a sensible fallback, and I don't want to change any of them. The weakness is that the person who configured the tournament can't tell a misconfiguration apart from a deliberate setting. A phase1_round2_game_round_count of "three" gives one game per match and says nothing. So the goal is diagnostics only: every place that discards or adjusts a configured value logs a warning, and every return value stays exactly as it is today.

UnityEngine is already imported for Application, Mathf and PlayerPrefs, so Debug.LogWarning is the natural channel and needs no new using. Two small private helpers at the end of the class keep the messages consistent. One reports a value that could not be used and names the fallback. The other reports a parsed value that was raised or lowered and gives the requested and the used number. Both include the key and the match's PhaseId and RoundId. The phase and round matter because GetTournamentPropertyForPhaseRound may have resolved the value from the round key, the phase key or the plain key. I keep the helpers private so no public surface changes.

I considered logging inside GetTournamentPropertyForPhaseRound itself, to show which key in the chain won. That lookup runs for every setting on every match and mostly finds nothing, which is normal, so logging there would only be noise. The useful signal is at the points where a found value is rejected or altered, and that is what I instrument.

In GetMatchGameRoundCount I keep the parse result in a local and remember the parsed number before clamping. The clamp itself is unchanged. Afterwards, a failed parse logs an invalid-value warning that names the final ret. A successful parse whose number changed logs a clamp warning. Under the present lines "5" gives 3 silently. Under the new lines it still gives 3 and warns that 5 was replaced by 3. "abc" gives 1 in both cases, and now produces a warning naming 1 as the value used. "2" gives 2 and logs nothing. An empty or missing property never reaches this block, so the default path stays silent.

GetMaxQualifiedForMatch only reads the override when PartySize exceeds 1, and I keep that gate. Inside it I take the property into a local so that a non-empty value that fails TryParse can be reported before the code falls through to counting winning placements. Int32.TryParse on null simply returns false, and I check IsNullOrEmpty before warning, so an absent override produces no log. A parsed value below 1 still returns Mathf.Max(1, ret), now with a clamp warning. The existing comment gets a clause saying that rejected or raised overrides are reported.

GetMatchMaxWaitTime follows the same pattern inside the round.Id > 1 gate. A value of "1" still yields three seconds and now warns that 1 became 3. A value of "soon" falls back to the slack-in-minutes computation as before, and the warning says that the round slack is used instead. The fallback path never reads ret, so the 0 that TryParse leaves behind after a failure has no effect.

GetDisabledEmotes splits the property once into a local array, runs the unchanged Select and Where over it, and compares the lengths. With "1,x,-2,4" the result is still [1, 4]. The new warning reports that 2 entries were dropped and quotes the whole property string, which is more useful than naming each entry separately. The same check also catches empty segments from trailing commas such as "1,2,", because an empty string fails TryParse. That deserves a warning too.

For GetRegionServer, a missing requirement also means the tournament never matches IsForRegion, so it probably doesn't show up in any regional list. That makes the EU default worth flagging. There is no match here to identify the tournament by, so the message includes its Type and Time, two properties the file already uses. The return value is still "EU".

Tests should check that every return value stays the same for the example inputs above: "5" gives 3, "abc" gives 1, "1,x,-2,4" gives [1, 4], and a max wait override of "1" gives three seconds. They should also expect a warning in exactly the rejected or adjusted cases and none for valid or absent values. Unity's LogAssert.Expect would work for that in play or edit mode tests.

@@ -73,7 +73,10 @@
         public static string GetRegionServer(this Tournament tournament)
         {
             if (!tournament.Requirements.CustomRequirements.ContainsKey(SERVER_REGION))
+            {
+                Debug.LogWarning($"[Tournament] {tournament.Type} tournament at {tournament.Time} has no {SERVER_REGION} requirement; defaulting to EU.");
                 return "EU";
+            }
             
             // Takes the first comma-separated region in upper case, so "eu,us" gives "EU".
             return tournament.Requirements.CustomRequirements[SERVER_REGION].Split(',')[0].ToUpper();
@@ -88,12 +91,17 @@
                 if (!string.IsNullOrEmpty(intString))
                 {
                     // A failed parse leaves ret at 0, which the clamp raises to 1; "5" becomes 3,
-                    // so results stay within 1 to 3.
-                    Int32.TryParse(intString, out ret);
+                    // so results stay within 1 to 3. Unparsable or clamped values are reported.
+                    bool parsed = Int32.TryParse(intString, out ret);
+                    int requested = ret;
                     if (ret < 1)
                         ret = 1;
                     else if (ret > 3)
                         ret = 3;
+                    if (!parsed)
+                        LogInvalidMatchProperty(GAME_ROUND_COUNT, intString, tournamentMatch, ret.ToString());
+                    else if (ret != requested)
+                        LogClampedMatchProperty(GAME_ROUND_COUNT, requested, ret, tournamentMatch);
                 }
             }
 
@@ -158,10 +166,18 @@
         {
             int ret;
             // The override applies only when PartySize exceeds 1 and the value parses, and is
-            // raised to at least 1.
-            if (tournament.PartySize > 1 && Int32.TryParse(tournament.GetTournamentPropertyForPhaseRound(OVERRIDE_MAX_QUALIFIED, match.PhaseId, match.RoundId), out ret))
-            {
-                return Mathf.Max(1, ret);
+            // raised to at least 1. Rejected or raised overrides are reported.
+            if (tournament.PartySize > 1)
+            {
+                string overrideValue = tournament.GetTournamentPropertyForPhaseRound(OVERRIDE_MAX_QUALIFIED, match.PhaseId, match.RoundId);
+                if (Int32.TryParse(overrideValue, out ret))
+                {
+                    if (ret < 1)
+                        LogClampedMatchProperty(OVERRIDE_MAX_QUALIFIED, ret, 1, match);
+                    return Mathf.Max(1, ret);
+                }
+                if (!string.IsNullOrEmpty(overrideValue))
+                    LogInvalidMatchProperty(OVERRIDE_MAX_QUALIFIED, overrideValue, match, "winning placements times party size");
             }
             // Otherwise winning placements times party size: 2 winning placements with PartySize 3
             // give 6.
@@ -187,10 +203,18 @@
             TournamentRound round = tournament.GetTournamentPhaseById(match.PhaseId).GetRoundById(match.RoundId);
             int ret = 20;
             // An override is read only for rounds with Id above 1 and is taken as seconds, at
-            // least 3.
-            if (round.Id > 1 && Int32.TryParse(tournament.GetTournamentPropertyForPhaseRound(MAX_WAIT_TIME, match.PhaseId, match.RoundId), out ret))
-            {
-                return TimeSpan.FromSeconds(Mathf.Max(3, ret));
+            // least 3. Rejected or raised overrides are reported.
+            if (round.Id > 1)
+            {
+                string overrideValue = tournament.GetTournamentPropertyForPhaseRound(MAX_WAIT_TIME, match.PhaseId, match.RoundId);
+                if (Int32.TryParse(overrideValue, out ret))
+                {
+                    if (ret < 3)
+                        LogClampedMatchProperty(MAX_WAIT_TIME, ret, 3, match);
+                    return TimeSpan.FromSeconds(Mathf.Max(3, ret));
+                }
+                if (!string.IsNullOrEmpty(overrideValue))
+                    LogInvalidMatchProperty(MAX_WAIT_TIME, overrideValue, match, "the round slack");
             }
             // Otherwise the round's slack in minutes: MaxLength 12, MinGameLength 5, MaxGameCount
             // 2 gives 2, and no slack gives the 0.2 floor.
@@ -203,14 +227,30 @@
             if (!string.IsNullOrEmpty(property))
             {
                 // Unparsable entries become -1 and are dropped with other negatives, so "1,x,-2,4"
-                // yields [1, 4].
-                return property.Split(',').Select((string value) =>
+                // yields [1, 4]; the number of dropped entries is reported.
+                string[] entries = property.Split(',');
+                int[] emotes = entries.Select((string value) =>
                 {
                     int ret;
                     return !Int32.TryParse(value, out ret) ? -1 : ret;
                 }).Where((int value) => value >= 0).ToArray();
+                if (emotes.Length != entries.Length)
+                {
+                    Debug.LogWarning($"[Tournament] Dropped {entries.Length - emotes.Length} invalid {DISABLE_EMOTES} entries from \"{property}\" for phase {match.PhaseId} round {match.RoundId}.");
+                }
+                return emotes;
             }
             return Array.Empty<int>();
+        }
+
+        private static void LogInvalidMatchProperty(string key, string value, TournamentMatch match, string fallback)
+        {
+            Debug.LogWarning($"[Tournament] Ignoring invalid {key} value \"{value}\" for phase {match.PhaseId} round {match.RoundId}; using {fallback}.");
+        }
+
+        private static void LogClampedMatchProperty(string key, int requested, int used, TournamentMatch match)
+        {
+            Debug.LogWarning($"[Tournament] {key} value {requested} for phase {match.PhaseId} round {match.RoundId} is out of range; using {used}.");
         }
     }
 }
